The navigation properties on OverheadDistributionCommon are tied to their key properties by hand-typed names. If a key is renamed or a name is mistyped, the class still builds, and the broken relationship only appears when the model is used. The class's own comment already warns about this.

We want a navigation that names a key that does not exist to be caught at build time, for every relationship in the class. The pairings themselves, the property names and types, and the mapping metadata must stay as they are. The comments should describe the new guarantee and what it does not cover.

Every navigation in this class carries a ForeignKey attribute whose argument is a quoted string, such as "CurrencyId" or "ModifiedByEmployerId". There are twenty-two of them, and each is a claim that a property with exactly that name exists. The class declares only the navigations beside them, so the keys themselves most likely come from OverheadDistributionCommonBase. That puts the two halves of each relationship in different places, with only spelling to hold them together.

The compiler takes no interest in what such a string says. The summary above SubcategoryType admits this: it states that the string must match the key property's name exactly and that renaming either one alone breaks the relationship. That is an honest warning, but it leaves the checking to whoever happens to read it. A rule that a build can enforce should not rest on a comment.

A concrete case makes the weakness plain. The navigation SubCategory has a capital C, while its key is spelled SubcategoryId. Somebody could reasonably tidy the key to SubCategoryId. Under the present lines the attribute still says "SubcategoryId", the class compiles, and the argument now names nothing. What happens next depends on the mapper: probably either an error while the model is built or a separate key that no code ever fills. Neither points back at the rename.

With nameof(SubcategoryId) in the attribute, the same rename leaves an unresolved identifier on that line, and the build stops there with an undefined-name error. If the rename is done with the editor's refactoring, the reference simply follows along. A mistyped name such as CreatedByEmployeId behaves the same way: today it is accepted as just another string, and afterwards it cannot compile.

The expression is legal here because nameof yields a compile-time constant, which is what an attribute argument requires. Names inside an attribute on a class member are resolved in the scope of that class, and that includes members inherited from its base. So I can write the bare key name without qualifying it by OverheadDistributionCommonBase, which also keeps the lines short and would survive a key moving between the base and this class.

Nothing changes for the mapper. nameof(CurrencyId) evaluates to "CurrencyId", the very text the attribute holds now, and the same is true of each of the others. The compiled attribute therefore carries an identical Name value. Since the strings are unchanged, I expect no change to the model or to the database schema, and no migration should follow from this.

I considered moving the relationships into a fluent model configuration, where lambdas would give a similar check. That would spread the work to code outside this class, alter where the mapping lives, and risk interfering with whatever the context already configures. The attributes are the established style here, so keeping them and making their arguments checkable is the smaller and safer step. String constants for the key names would not help either, since a constant can drift from its property just as easily as a literal.

I want to convert all twenty-two together rather than only the risky-looking ones. A class in which some pairings are checked and others are not is worse to maintain, because a reader would assume that a successful build vouches for all of them. The currency, scale and policy group, the consents, the workflow references, the statuses, the approvals and the audit references all have the same weakness, and none needs special treatment.

There is a limit to what this buys, and the comment should say so. The compiler can confirm that a key exists, not that it is the right one. SubcategoryType and SubCategory both have the type SubCategoryCore, so swapping their keys would still build. The same goes for the three IConsent navigations and for the employee and employer pairs in the audit group, where CreatedByEmployeeId and CreatedByEmployerId differ by one letter. I have to copy each pairing over carefully.

Two comments become stale. The opening one says that each navigation is tied to the identifier property named in its attribute, which remains true but omits the new guarantee. The summary above SubcategoryType becomes wrong, because its subject is a string that has to be kept matching by hand. I will reword both and keep the remark that only separate keys distinguish the two SubCategoryCore navigations. The summaries over the approval and audit groups describe nullability and independence, which do not change.

The one assumption to confirm is that every key is a real, accessible property and not something the mapper supplies by name alone. The existing comments speak of key and identifier properties throughout, so this probably holds. If one were missing, the build would fail on that very attribute. That would expose an existing mismatch, and the answer would be to look into that key, not to put the quotes back.

For a test, existence no longer needs runtime coverage, but the pairings do. A small reflection check could read the Name of each ForeignKeyAttribute and compare it with the navigation's own name followed by Id. That rule fits every pair except SubCategory, whose key is SubcategoryId with a lower-case c, so it should be listed as an explicit exception. Such a test passes equally before and after the change, which is the point: it shows that the metadata is unchanged and would catch the swapped keys that the compiler cannot see.

@@ -1,9 +1,10 @@
 /*
  * Joins the overhead distribution base fields to navigation properties, so related currency,
  * scale, consent, workflow, status, approval and audit records can be loaded with each row. Each
- * navigation is tied by [ForeignKey] to the identifier property named in its attribute. The two
- * interfaces let other code treat the class as a main/subcategory entity that has SubCategoryCore
- * as its category type and Guid as its key.
+ * navigation is tied by [ForeignKey] to an identifier property that the attribute names through
+ * nameof, so the compiler checks that every key exists. The two interfaces let other code treat
+ * the class as a main/subcategory entity that has SubCategoryCore as its category type and Guid
+ * as its key.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,80 +27,83 @@
 public class OverheadDistributionCommon : OverheadDistributionCommonBase, IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 {
     /// <summary>
-    /// The attribute string must match the key property's name exactly, so renaming either one
-    /// alone breaks the relationship. SubcategoryType and SubCategory both point at
-    /// SubCategoryCore, and only their separate keys tell them apart.
+    /// Each attribute names its key property through nameof, so a key that is renamed or removed
+    /// without its navigation stops the build instead of silently breaking the relationship.
+    /// The compiler cannot tell whether the key is the right one, though: SubcategoryType and
+    /// SubCategory both point at SubCategoryCore, and only their separate keys tell them apart.
+    /// Take the same care with the consent, approval and audit navigations, which share types or
+    /// have keys with similar names.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore? SubcategoryType { get; set; }
 
-    [ForeignKey("SubcategoryId")]
+    [ForeignKey(nameof(SubcategoryId))]
     public SubCategoryCore? SubCategory { get; set; }
 
-    [ForeignKey("CurrencyId")]
+    [ForeignKey(nameof(CurrencyId))]
     public ICurrency? Currency { get; set; }
 
-    [ForeignKey("ScaleBaseId")]
+    [ForeignKey(nameof(ScaleBaseId))]
     public IUnitConversionProfile? ScaleBase { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
 
     /// <summary>
     /// Approval can reference an employee, an employer or both, through two separate nullable keys.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
     /// <summary>
     /// User, employee and employer audit references are all nullable and independent, so a record
     /// may carry any mix of them for creation and modification.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
 
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
